The turret exposes minAngleX and maxAngleX, but setting them has no effect: the barrel tips as far as it likes. Its elevation is also wrong for most headings, so a target above or below is only tracked properly when it lies along world forward. The barrel should point at the target whichever way it lies, stay within the configured limits in degrees, and hold fire while the target is beyond them. Turrets with both limits left at 0 should stay unlimited and keep firing as they do now. Designers need these limits for believable placements.

The two limit fields look like a working feature, but they stop halfway. Start multiplies each of them by 3.14 and divides by 180, so a maxAngleX of 45 becomes 0.785, and then the aiming works out desiredRotation without consulting either number. The barrel is free whatever a designer types in. The conversion also means that the public fields hold something other than what was entered once the object has started.

Before I can limit the pitch I have to look at how the pitch is produced, because it is not reliable today. In range, the code takes Quaternion.LookRotation(desiredVector) and then sets desiredRotation.z to 0. That z is a quaternion component, not a roll angle in degrees. LookRotation with the default up direction already gives a rotation without roll, so clearing the component removes nothing unwanted. It removes part of the pitch instead, and how much depends on the heading.

Two inputs show it. Take a target 30 degrees below the horizon at heading 90. LookRotation gives roughly (0.183, 0.683, -0.183, 0.683); with z cleared and the result normalised, the barrel settles about 15 degrees down, half of what is needed, and its heading drifts to about 92. Put the same target at heading 180 and the components are about (0, 0.966, -0.259, 0), so clearing z leaves a level barrel that never tips at all. Only at heading 0 is z already zero and the aim right. Clamping on top of that would limit a number that is already wrong.

So I want to build the rotation from two plain angles. Heading is the arctangent of x over z, and pitch is the negated arctangent of y over the horizontal distance, both in degrees. Quaternion.Euler(pitch, heading, 0) then gives the same direction LookRotation would, without roll, and the pitch is an ordinary number that can be clamped before it goes in. For the two inputs above, an unlimited turret settles at exactly 30 degrees down at heading 90 and at heading 180.

Dropping only the z assignment would cure the tracking, but I would still need the pitch as a separate value for the limits, and reading it back out of eulerAngles brings in the wrap from 0 to 360, where ten degrees up reads as 350. Computing the pitch from the direction vector avoids that and lets the same calculation answer whether the target can be reached.

The sign convention needs stating next to the fields. The names speak of an angle about X, and in Unity a positive X rotation tips forward downwards, so negative is up and positive is down. A turret that may look 60 degrees up and 10 down is set to -60 and 10. Because up is negative, it is easy to enter the pair the wrong way round, and until now nothing would have shown the mistake. I take the smaller as the low bound and the larger as the high one instead of handing Mathf.Clamp a reversed range. The angles are measured from the world horizon, not from the mount, because the present aim also works on world positions and a world rotation.

Turrets already built without limits must not be locked to level. Both fields default to 0, and I know of a turret that is put together in code with neither limit assigned and is expected to end up within half a degree of its target. I therefore treat both at 0 as no limit. The price is that a barrel fixed exactly at the horizon cannot be expressed with two zeros, though a tiny non-zero limit gets close enough. A separate switch would avoid that, but every turret that already has limits filled in would go on ignoring them until somebody found the switch.

Holding fire belongs with the limits. Once the barrel stops at its bound, shots at a target beyond it would leave a gun that visibly points elsewhere. The check goes inside the branch where the parent health_script is not dead, so that a turret holding fire still asks every frame whether its parent has died. While it holds, no shot is made and no canFireF is scheduled, so canFire stays true and the turret shoots on the first frame the target is back inside. Turrets fire out of range today and I keep that; only the limits can hold them back. I do not wait for the barrel to finish turning either, because that would change the firing rhythm of every turret.

With limits of -60 and 10, a target 5 units away horizontally and 20 units up sits at about -76. Today the turret fires at it regardless; with the limits honoured, the barrel stops at -60 and the turret holds. A target 10 away and 3 below is at about 16.7, so the barrel stops at 10 and again no shot leaves. One that is 10 away and 1 below is at about 5.7, and is both tracked and fired on. A target exactly on a bound counts as reachable.

Out of range, the code clears both x and z, which leaves a pure heading and a level barrel. Passing a pitch of 0 with the same vector gives the same pose. The one difference is for limits that exclude level, such as -60 and -10, where the barrel now rests at -10 instead of breaking its own bound.

Clamping the desired rotation is not quite enough, since the barrel only approaches it by the perc blend. A model that starts outside its bounds, or one carried by a tilting parent, would sit beyond them for several frames. After the Lerp I read weaponObject.forward and, only when limits are set, write back the nearest allowed pitch. Such a barrel snaps to the bound, which I prefer to showing an angle that it is not supposed to reach.

Two effects deserve a check elsewhere. Scenes may hold limit values that never mattered, and those turrets will now obey them, so the placed ones need a look. Anything that reads minAngleX or maxAngleX at run time will find degrees instead of radians; I think that is unlikely, but it has to be searched for. On the other hand, limits assigned after the object has started now work, since nothing converts them once at startup.

Tests should pin the barrel direction for a raised and a lowered target at headings 0, 90 and 180 with no limits, giving the aim time to settle and checking it apart from any shot, in case firing turns the same transform. With limits set, they should check that the pitch never passes either bound, that no bullet appears while the target is beyond one, and that one appears once it returns. A reversed pair should behave like the ordered one, and a turret whose parent dies while it holds fire should still stop.

@@ -1,7 +1,9 @@
 /*
  * Aims weaponObject at target while inRange, and otherwise toward this object's own position.
- * Whether in range or not, it fires pooled bullets every timeToFireAgain seconds until the parent
- * health_script reports dead. Each bullet is given the target and speed for bullet_off. destruct
+ * minAngleX and maxAngleX bound how far the barrel tips up or down; both at 0 means no limit.
+ * Whether in range or not, it fires pooled bullets every timeToFireAgain seconds, holding fire
+ * while target is outside those bounds, until the parent health_script reports dead. Each bullet
+ * is given the target and speed for bullet_off. destruct
  * stops the turret for good: it clears doubleCheck, tips the turret over, makes its collider
  * solid, and pushes it off its parent with an explosion.
  */
@@ -16,7 +18,10 @@
 	public Transform weaponObject;
 	public Quaternion desiredRotation;
 	public AnimationCurve speedCurve;
-	public float aimSpeed,minAngleX,maxAngleX;
+	public float aimSpeed;
+	// Pitch limits in degrees from the horizon, signed like Euler angles: negative is up, positive
+	// is down. Both at 0 leaves the pitch unlimited.
+	public float minAngleX,maxAngleX;
 	bool canFire=true;
 	public GameObject bullet;
 	int index;
@@ -24,12 +29,6 @@
 	public Transform spawnPoint;
 	public float timeToFireAgain=0.2f,speedBullet=10;
 	Rigidbody rb_t;
-	// Use this for initialization
-	void Start () {
-		// Degrees to radians.
-		minAngleX=minAngleX*3.14f/180f;
-		maxAngleX=maxAngleX*3.14f/180f;
-	}
 
 	public void destruct()
 	{
@@ -54,7 +53,12 @@
 				if(!GetComponentInParent<health_script>().isDead)
 				{
 					doubleCheck=true;
-					fire();
+					// Holding fire leaves canFire set, so the turret shoots as soon as target is
+					// back within the limits.
+					if(canReachTarget())
+					{
+						fire();
+					}
 				}
 				else
 				{
@@ -69,16 +73,15 @@
 		if(inRange)
 		{
 			desiredVector=new Vector3(target.position.x-weaponObject.position.x,target.position.y-weaponObject.position.y,target.position.z-weaponObject.position.z);
-			desiredRotation=Quaternion.LookRotation(desiredVector);
-
-			desiredRotation.z=0;
+			// Built from heading and pitch, so the barrel tips by the right amount whichever way
+			// target lies.
+			desiredRotation=rotationAt(desiredVector,pitchOf(desiredVector));
 		}
 		else
 		{
 			desiredVector=new Vector3(transform.position.x-weaponObject.position.x,transform.position.y-weaponObject.position.y,transform.position.z-weaponObject.position.z);
-			desiredRotation=Quaternion.LookRotation(desiredVector);
-			desiredRotation.x=0;
-			desiredRotation.z=0;
+			// Level, or as close to level as the limits allow.
+			desiredRotation=rotationAt(desiredVector,0);
 
 		}
 
@@ -86,6 +89,14 @@
 		// frame time and the curve's shape.
 		float perc=speedCurve.Evaluate(Time.deltaTime*aimSpeed);
 		weaponObject.rotation=Quaternion.Lerp(weaponObject.transform.rotation,desiredRotation,perc);
+
+		// The starting pose or a moving parent can leave the barrel outside the limits. Bring it
+		// back at once instead of over several frames.
+		if(hasPitchLimits())
+		{
+			Vector3 look=weaponObject.forward;
+			weaponObject.rotation=rotationAt(look,pitchOf(look));
+		}
 	}
 
 	void fire()
@@ -116,6 +127,49 @@
 		Invoke("canFireF",timeToFireAgain);
 		index++;
 	}
+	// Both limits at 0 is the untouched default and leaves the pitch free.
+	bool hasPitchLimits()
+	{
+		return minAngleX!=0 || maxAngleX!=0;
+	}
+
+	// Degrees that look tips from the horizon, negative up and positive down.
+	float pitchOf(Vector3 look)
+	{
+		float flat=Mathf.Sqrt(look.x*look.x+look.z*look.z);
+		return -Mathf.Atan2(look.y,flat)*Mathf.Rad2Deg;
+	}
+
+	float limitPitch(float pitch)
+	{
+		if(!hasPitchLimits())
+		{
+			return pitch;
+		}
+		// Accepts the limits in either order; with up negative they are easily swapped.
+		float low=Mathf.Min(minAngleX,maxAngleX);
+		float high=Mathf.Max(minAngleX,maxAngleX);
+		return Mathf.Clamp(pitch,low,high);
+	}
+
+	// Faces the heading of look without roll, tipped by pitch as far as the limits allow.
+	Quaternion rotationAt(Vector3 look,float pitch)
+	{
+		float heading=Mathf.Atan2(look.x,look.z)*Mathf.Rad2Deg;
+		return Quaternion.Euler(limitPitch(pitch),heading,0);
+	}
+
+	bool canReachTarget()
+	{
+		if(!hasPitchLimits())
+		{
+			return true;
+		}
+		// Measured from weaponObject, as in aim, so barrel and trigger agree on the limits.
+		float pitch=pitchOf(target.position-weaponObject.position);
+		return Mathf.Approximately(pitch,limitPitch(pitch));
+	}
+
 	void canFireF()
 	{
 		canFire=true;
